The timeline state converter always hands back the text "Master", "Assigned" or "NotAssigned". A bool or Visibility property cannot use that text, so a view that only wants to show or tick something for certain states has to route the text through triggers.

Let the binding name the states it wants in the converter parameter, separated by "|". A bool or nullable bool target then gets true or false, and a Visibility target gets Visible or Collapsed. Names match exactly, ignoring surrounding spaces. Bindings without a parameter, or with any other target type, must keep getting the state text.

The converter works out one of three states from its four inputs and returns it as a string literal straight from the branch that decides it. Convert receives both targetType and parameter, but neither has a say in what those branches return. Whatever property the multi-binding sits on, it gets text.

That suits a style trigger comparing against a state name, but not a direct binding. If values[0] is "B2", the flag is true, values[2] is "B" and values[3] is 1, the key becomes "B2" and the present lines return "Master". On a Visibility property that string is not a usable value, and neither is it on a bool property. The view author then needs triggers, merely to ask whether the state is one particular name.

I want the decision about the state and the shape of the result to be separate steps. The nested branches currently mix them, and with three return points any shaping would have to be repeated three times. So the state starts as "NotAssigned", becomes "Master" or "Assigned" under the same condition as now, and goes through a single helper that looks at the target type and the parameter. The three names move into constants, since they are now the vocabulary a parameter is matched against as well as the output.

An alternative is a separate converter per question, one for master visibility, one for assigned, and so on. Each would need the same key building, with its one-based index, and the same flag check, so the rule could drift between copies. Another is to shape the result on targetType alone, treating "Master" as true. That forces one meaning on everybody: a view that wants "Assigned" or "Master" together could not say so. Letting the parameter list the wanted states covers both questions with one rule.

With the inputs above, a Visibility target and the parameter "Master", the new lines give Visibility.Visible. If values[0] is "B3" instead, the state is "Assigned" and the same binding gives Visibility.Collapsed, while the parameter "Master|Assigned" gives Visible again. For a bool target those three cases are true, false and true. With no parameter the two inputs still give "Master" and "Assigned" as strings.

Compatibility rests on the helper's first check. It returns the plain state unless the target is bool, bool? or Visibility and the parameter is a string with something other than white space in it. An object target, which is what I expect a trigger's binding to have, therefore keeps the text even if a parameter is present. A parameter that is not a string counts as absent. Nullable bool has to be included because IsChecked on a WPF toggle button has that type. The comment on ConvertBack says that nothing is written back, and I leave that alone, so a click on such a button does not reach the sources.

A misspelled name deserves a thought. "Mastr" equals none of the states, so the result is false or Collapsed every time. I could throw for it, but Convert can run often and the header says exceptions are logged, so one typo in a view could fill the log. Exact, case-sensitive comparison with spaces trimmed is predictable, and the mistake shows up as an element that never appears. The header comment describes only strings today, so it has to mention the new results too.

Tests should pin down all three states without a parameter, including "NotAssigned" for a false flag and for an empty values[0], with a string target. They should then cover a single name and a "|" list for bool, bool? and Visibility, a name with spaces around it, an unknown name, and a parameter combined with an object target. Asking for "NotAssigned" with a false flag is worth its own case, because there a match comes from the state the code starts with.

@@ -4,6 +4,8 @@
  * Otherwise it is "Master" when values[0] equals values[2] plus the one-based index from
  * values[3], and "Assigned" when it does not. Rejected input or a thrown exception gives
  * Binding.DoNothing, and exceptions are logged.
+ * When the target is a bool or a Visibility and the converter parameter names one or more
+ * states separated by '|', the result tells whether the state is one of them instead.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
 {
     public class ValueOnlyConverter : IMultiValueConverter
     {
+        private const string MasterState = "Master";
+        private const string AssignedState = "Assigned";
+        private const string NotAssignedState = "NotAssigned";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -29,21 +35,13 @@
                     // The key is built as in IsCheckedOnlyConverter: values[2] "B" with values[3]
                     // 1 gives "B2", so values[0] "B2" with a true flag yields "Master".
                     value3 += (value4 + 1).ToString();
+                    string state = NotAssignedState;
                     if((value2) && !(string.IsNullOrEmpty(value1)))
                     {
-                        if (value3.Equals(value1))
-                        {
-                            return "Master";
-                        }
-                        else
-                        {
-                            return "Assigned";
-                        }
+                        state = value3.Equals(value1) ? MasterState : AssignedState;
                     }
-                    else
-                    {
-                        return "NotAssigned";
-                    }
+
+                    return ToTargetValue(state, targetType, parameter as string);
                     
                 }
                 else
@@ -59,6 +57,27 @@
         }
 
         /// <summary>
+        /// Gives the state text, or for a bool or Visibility target whether the state is among
+        /// the wanted ones, such as "Master|Assigned". Without wanted states it is always the text.
+        /// </summary>
+        private static object ToTargetValue(string state, Type targetType, string wantedStates)
+        {
+            bool toVisibility = targetType == typeof(Visibility);
+            bool toBool = targetType == typeof(bool) || targetType == typeof(bool?);
+            if (string.IsNullOrWhiteSpace(wantedStates) || !(toVisibility || toBool))
+            {
+                return state;
+            }
+
+            bool isWanted = Array.Exists(wantedStates.Split('|'), name => name.Trim() == state);
+            if (toVisibility)
+            {
+                return isWanted ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return isWanted;
+        }
+
+        /// <summary>
         /// The binding is one-way, so nothing is written back to the sources.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
